The application and connect-as menus copy the item tree one to one, so a folder shows up as a submenu even when nothing inside it is visible. That happens when it is empty, when the user lacks read access to all of its entries, or when it holds only such folders. The same is true of the "last used" credentials submenu when there is nothing to list. Users open these submenus and find nothing inside. None of the four menu builders should show an empty submenu. In the popup connect-as menu, the separator before the credentials should still fall on the first entry actually shown.

All four builders in this class walk the children of a start item. They skip any child that is not private and that `DataAccessor.SecurityItemIsAllowedForIdent(bi, "_Read_")` rejects, and they turn every folder node into a submenu that a recursive call then fills. The folder check is `FolderApplications` for the application menus and `FolderCredentials` for the connect-as menus. Nothing looks at the result of that recursion. A folder whose children are all filtered out, or which has no children at all, still becomes a `DXSubMenuItem` or `BarSubItem` with no entries. The popup application builder even states this in a comment: an empty or fully hidden folder still appears as a submenu with no entries.

The problem nests. Suppose an application folder "Tools" holds only a folder "Legacy", and "Legacy" holds one non-private item the user may not read. The popup builder creates "Tools", and recursion creates "Legacy" and finds nothing to add. The user sees Tools → Legacy → nothing. The same happens in the bar flavour and in both connect-as flavours. The main window builds its connect-as menu from the credentials root and its external-application menu from the applications root, so this affects the menus users actually open.

The last-used submenu in the connect-as builders has the same flaw. It is created and attached before `ConfigDataAccessor.InternalSettings.LastUsedCredsItems` is read, and the comment notes that a null list still leaves the empty submenu in place. An empty list does the same. That is another submenu that opens onto nothing, so it belongs to the same fix.

For the decision itself, the simplest signal is the submenu's own collection once recursion has finished. In the popup builders each folder gets a brand-new `DXSubMenuItem`. The recursive call either appends to it (application menu) or clears it first (connect-as menu). Either way, `Items.Count` afterwards is exactly the number of entries the recursion kept. If it is zero, I skip the folder with `continue` before it reaches `Items.Add`. This prunes bottom-up for free. "Legacy" comes back with zero items and is never added to "Tools", so "Tools" comes back with zero items and is never added either.

The bar builders need different handling because they link each submenu to its parent before filling it. The existing comments describe that order, and the last-used submenu in the bar connect-as builder follows it too. I would rather not change that order. Child links are added to a `BarSubItem` that has itself already been linked, and reordering that could affect how the items attach to the surrounding bar structure in ways I cannot easily check here. So I keep the link-then-fill order. I hold on to the `BarItemLink` that `ItemLinks.Add` returns. If `ItemLinks.Count` on the filled submenu is zero, I remove that link from the parent with `ItemLinks.Remove`. The recursive bar calls clear the submenu's links before filling, so the count again reflects only what recursion kept. Pruning nests the same way: an inner folder whose link was removed contributes nothing to its parent's count.

Another option is to ask in advance whether a folder has any visible descendant, using a separate recursive query over `DataAccessor.BaseItemGetChilds` before creating the submenu. That would read every subtree twice and duplicate the visibility rule in a second place, where it could drift from the filter the builders apply. Checking the built submenu uses the one filter that already exists and costs nothing extra.

The popup connect-as builder has one subtlety. It sets `mi.BeginGroup = firstCredItem` and clears the flag as soon as it creates each tree item, before recursion. If I only added the skip, a skipped empty folder that came first would use up the flag. The first entry actually shown would then have no separator, and the credentials would run straight into the fixed, last-used or plugin entries above them. So I move the assignment after the folder branch, just before `startButtonItem.Items.Add(mi)`, where it can only apply to entries that are really added. Take a credentials root with an empty folder "Old" followed by a credential "Admin". Today "Old" is shown as an empty submenu with `BeginGroup` true, and "Admin" has no separator. With the change "Old" is gone and "Admin" carries `BeginGroup` true. Each recursive call has its own flag, so this also holds for the first shown entry inside every folder submenu. The bar connect-as builder sets no separator at all, and I leave that as it is.

For the last-used submenu in the popup builder, I stop adding it to `startButtonItem` up front. I fill it first and add it only when its `Items.Count` is above zero. Nothing else is added to `startButtonItem` between those two points, so when the submenu does appear it keeps its place after the fixed entries and before the plugin items. In the bar builder I keep the early link, keep the returned link, and remove it when the cast `((BarSubItem)bi).ItemLinks.Count` is zero after the loop. With a null list, today's menus show a "last used" submenu with nothing in it. With the change they show no such entry. With two remembered credentials, both flavours show the submenu with two entries, as they do now.

Several things stay deliberately untouched. The top-level menu passed in by the caller is never pruned, because it is the caller's own item. The caller decides what to do with an empty result. The popup application builder still does not clear its start item, and caption and image handling is unchanged. Plugin entries in both connect-as builders are added as they come from `PlugInAccessor`, so this change does not judge whether a plugin submenu is empty. Tags, handlers and the choice between `ConnectAsEvent` and `StartAsEvent` stay exactly as they are for every entry that remains.

An edge case is a folder that does have children, but all of them are folders that get pruned. The parent's count is then zero and it is pruned too. That is what the task asks for: no submenu should lead only to more empty submenus. A folder that contains at least one readable or private leaf below it, reached through readable or private folders only, survives along its whole path. Private items still bypass the permission check, so a private credential keeps its enclosing folders visible, as before.

For the bar builders, removing the link leaves the `BarSubItem` object without a link into the visible tree. No code keeps a reference to it, and nothing in these methods disposes bar items today, so I do not add disposal here. The point is that it is no longer shown.

Several comments become false and need correcting. These are the header description of the recursion, the popup application comment about empty folders, the bar application comment about linking before filling, the `firstCredItem` comment, the "null list still leaves the empty submenu" comment, and the bar last-used and tree-link comments. The summaries of the builders should also mention that empty folders are left out, since callers now get fewer entries in those cases.

A test should pin down several cases, ideally using a `DataAccessor` stand-in that returns a fixed tree. A folder with no children yields no submenu in each of the four builders. A folder whose only child is unreadable and not private yields none either. A chain of folders with nothing readable at the bottom disappears entirely, while a chain ending in one readable leaf is kept whole. In the popup connect-as menu, an empty first folder followed by a credential puts `BeginGroup` on that credential. With a null or empty last-used list, neither flavour shows the last-used submenu, and with entries present it keeps its position.

@@ -3,9 +3,11 @@
  * and a connect-as credentials menu, each in two flavours, one for DXSubMenuItem popup menus and
  * one for BarSubItem bar menus. Each builder reads the children of a start item, skips non-private
  * items the user lacks "_Read_" access to, and recurses into folder nodes so the menu mirrors the
- * folder tree. Leaf items carry the item id in Tag and raise the caller's handler. The connect-as
- * builders put fixed entries, last-used credentials and plugin entries ahead of the tree, and only
- * the outermost call can add them, because recursion passes false for every such flag.
+ * folder tree. A folder that ends up with no visible entry, directly or through its own subfolders,
+ * is left out, so no menu shows an empty submenu. Leaf items carry the item id in Tag and raise the
+ * caller's handler. The connect-as builders put fixed entries, last-used credentials and plugin
+ * entries ahead of the tree, and only the outermost call can add them, because recursion passes
+ * false for every such flag. The last-used submenu is likewise left out when it lists nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Fills a popup submenu with the application items below startBaseItem; a null start item
         /// leaves startItem unchanged. Nothing is cleared here, so new entries are appended after
-        /// whatever startItem already holds.
+        /// whatever startItem already holds. Folders without any visible entry below them are not
+        /// added.
         /// </summary>
         public static void BuildConnectExtAppMenu(DXSubMenuItem startItem, IBaseItem startBaseItem, EventHandler itemClickEvent)
         {
@@ -77,9 +80,16 @@
                 // if folder node found
                 if (bi.NodeTypeId == BaseIds.NodeTypeIds.FolderApplications)
                 {
-                    // Recursion fills the new submenu from the folder's children; an empty or
-                    // fully hidden folder still appears as a submenu with no entries.
-                    BuildConnectExtAppMenu((DXSubMenuItem)mi, bi, itemClickEvent); // call recoursively
+                    // Recursion fills the new submenu from the folder's children. The submenu is
+                    // new, so its item count is exactly what the recursion added; a folder that is
+                    // empty, or whose entries and subfolders are all hidden or empty themselves,
+                    // is not added at all.
+                    DXSubMenuItem sub = (DXSubMenuItem)mi;
+                    BuildConnectExtAppMenu(sub, bi, itemClickEvent); // call recoursively
+                    if (sub.Items.Count == 0)
+                    {
+                        continue;
+                    }
                 }
                 else
                 {
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// Bar-menu version of the same build: folders become BarSubItems and other nodes
-        /// BarButtonItems, with itemClickEvent attached to buttons only.
+        /// BarButtonItems, with itemClickEvent attached to buttons only. Folders without any
+        /// visible entry below them are not linked.
         /// </summary>
         public static void BuildConnectExtAppMenu(BarSubItem startItem, IBaseItem startBaseItem, ItemClickEventHandler itemClickEvent)
         {
@@ -127,9 +138,15 @@
                     sub.ImageOptions.SvgImage = ImagesAccessor.GetSvgImage(bi.ImageId);
                     // The submenu is linked before its recursive fill; the recursive call then
                     // sets the same caption and image again from bi and clears its still-empty
-                    // links.
-                    startItem.ItemLinks.Add(sub);
+                    // links. When the fill leaves the submenu without links, because the folder
+                    // is empty or everything below it is hidden or empty, its link is taken out
+                    // again so no empty submenu shows.
+                    BarItemLink subLink = startItem.ItemLinks.Add(sub);
                     BuildConnectExtAppMenu(sub, bi, itemClickEvent); // call recoursively
+                    if (sub.ItemLinks.Count == 0)
+                    {
+                        startItem.ItemLinks.Remove(subLink);
+                    }
                 }
                 else
                 {
@@ -148,7 +165,8 @@
         /// Fills a popup connect-as menu in this order: optional None, Custom and Browse entries,
         /// an optional last-used submenu, optional plugin items, then the credential tree below
         /// startBaseItem. The fixed and last-used entries always raise ConnectAsEvent; tree leaves
-        /// raise ConnectAsEvent when forConnections is true and StartAsEvent otherwise.
+        /// raise ConnectAsEvent when forConnections is true and StartAsEvent otherwise. The
+        /// last-used submenu and credential folders are only added when they list something.
         /// </summary>
         public static void BuildConnectAsMenu(DXSubMenuItem startButtonItem, 
             IBaseItem connectionItem,
@@ -221,9 +239,8 @@
             {
                 DXSubMenuItem mi = new DXSubMenuItem(Resources.MenuItem_ConnectAsLastUsed);
                 mi.ImageOptions.SvgImage = SvgImages.Logs;
-                startButtonItem.Items.Add(mi);
-
-                // A null last-used list still leaves the empty submenu in place.
+
+                // The submenu is filled first and added below only when it lists something.
                 List<LastUsedCredsParameter> lucp = ConfigDataAccessor.InternalSettings.LastUsedCredsItems;
                 if (lucp != null)
                 {
@@ -248,6 +265,13 @@
                         mi.Items.Add(mii);
                     }
                 }
+
+                // A null or empty last-used list leaves the submenu out; otherwise it takes its
+                // place after the fixed entries, as nothing else is added in between.
+                if (mi.Items.Count > 0)
+                {
+                    startButtonItem.Items.Add(mi);
+                }
             }
 
             // check for additional menu items
@@ -269,9 +293,9 @@
                 return;
             }
 
-            // Marks the first visible tree item so a separator starts the credentials group. Each
+            // Marks the first listed tree item so a separator starts the credentials group. Each
             // recursive call has its own flag, so the first item of every folder submenu also
-            // begins a group.
+            // begins a group. A folder skipped for being empty does not use up the flag.
             bool firstCredItem = true;
 
             // add all items to connect menu
@@ -297,9 +321,6 @@
                         mi = new DXMenuItem(bi.Text);
                     }
 
-                    mi.BeginGroup = firstCredItem; 
-                    firstCredItem = false;
-
                     mi.Tag = bi.ItemId;
                     mi.ImageOptions.SvgImage = ImagesAccessor.GetSvgImage(bi.ImageId);
 
@@ -309,7 +330,15 @@
                         // Recursion passes false for the fixed, last-used and plugin flags, so
                         // those entries appear only in the outermost menu; connectionItem,
                         // forConnections and both handlers carry through unchanged.
-                        BuildConnectAsMenu((DXSubMenuItem)mi, connectionItem, bi, false, false, false, false, false, forConnections, ConnectAsEvent, StartAsEvent); // call recoursively
+                        DXSubMenuItem sub = (DXSubMenuItem)mi;
+                        BuildConnectAsMenu(sub, connectionItem, bi, false, false, false, false, false, forConnections, ConnectAsEvent, StartAsEvent); // call recoursively
+
+                        // The recursive call clears the submenu first, so a count of zero means
+                        // nothing below this folder is visible; the folder is then left out.
+                        if (sub.Items.Count == 0)
+                        {
+                            continue;
+                        }
                     }
                     else
                     {
@@ -322,6 +351,11 @@
                             mi.Click += StartAsEvent;
                         }
                     }
+
+                    // The separator is decided only after empty folders are skipped, so it lands
+                    // on the first entry that is really shown.
+                    mi.BeginGroup = firstCredItem;
+                    firstCredItem = false;
 
                     startButtonItem.Items.Add(mi);
                 }
@@ -347,7 +381,8 @@
         /// <summary>
         /// Bar-menu counterpart of the popup connect-as builder, with the same entry order, tags
         /// and handler choice; sourceCopntrol is handed to the plugin query and passed down in
-        /// recursion.
+        /// recursion. As there, the last-used submenu and credential folders stay only when they
+        /// list something.
         /// </summary>
         public static void BuildConnectAsMenu(BarSubItem startButtonItem,
             IBaseItem connectionItem,
@@ -421,11 +456,12 @@
             if (createLastUsedItem)
             {
                 // The last-used submenu is linked first and filled afterwards through a cast back
-                // to BarSubItem.
+                // to BarSubItem; its link is kept so it can be taken out again if nothing is
+                // listed.
                 bi = new BarSubItem();
                 bi.Caption += Resources.MenuItem_ConnectAsLastUsed;
                 bi.ImageOptions.SvgImage = SvgImages.Logs;
-                startButtonItem.ItemLinks.Add(bi);
+                BarItemLink lastUsedLink = startButtonItem.ItemLinks.Add(bi);
 
                 List<LastUsedCredsParameter> lucp = ConfigDataAccessor.InternalSettings.LastUsedCredsItems; 
                 if (lucp != null)
@@ -450,6 +486,13 @@
                         ((BarSubItem)bi).ItemLinks.Add(mi);
                     }
                 }
+
+                // A null or empty last-used list leaves the submenu without links, so no empty
+                // submenu shows.
+                if (((BarSubItem)bi).ItemLinks.Count == 0)
+                {
+                    startButtonItem.ItemLinks.Remove(lastUsedLink);
+                }
             }
 
             // check for additional menu items
@@ -495,13 +538,21 @@
                     mi.Tag = bic.ItemId;
                     mi.ImageOptions.SvgImage = ImagesAccessor.GetSvgImage(bic.ImageId);
                     // Each tree item is linked before a folder is filled recursively, and no group
-                    // separator is set on the first tree item here.
-                    startButtonItem.ItemLinks.Add(mi);
+                    // separator is set on the first tree item here. The link is kept so an empty
+                    // folder can be taken out again.
+                    BarItemLink treeLink = startButtonItem.ItemLinks.Add(mi);
 
                     // if folder node found
                     if (bic.NodeTypeId == BaseIds.NodeTypeIds.FolderCredentials)
                     {
                         BuildConnectAsMenu((BarSubItem)mi, connectionItem, bic, false, false, false, false, false, forConnections, ConnectAsEvent, StartAsEvent, sourceCopntrol); // call recoursively
+
+                        // The recursive call clears the submenu first, so no links means nothing
+                        // below this folder is visible; the folder is then left out.
+                        if (((BarSubItem)mi).ItemLinks.Count == 0)
+                        {
+                            startButtonItem.ItemLinks.Remove(treeLink);
+                        }
                     }
                     else
                     {
